Filling a sign slot repeats the same work several times. The scale, position and size copy from a board's template is written out separately for the plain label, the icon and the label beside an icon. Each arrow direction also rebuilds a whole rotation although only the z angle differs. A change to how slots are placed must be repeated in every copy, and a missed one leaves slots misaligned. Please simplify this so each rule is stated once. Signs must look exactly as they do now, with the same layouts and arrow angles, and nothing should change for callers.

FillSignPost places three kinds of element from templates: the label when there is no icon, the icon itself, and the label when there is an icon. Each time it copies the same four properties in the same order: localScale, anchoredPosition, localPosition, sizeDelta. That makes twelve assignments that differ only in the element on the left and the template on the right. The arrow code has the same problem in another form. It takes the current euler angles apart into a new Vector3, then each of the three directions builds a further Vector3 from the same x and y and a different z.

The cause is that two small rules, "an element takes its layout from a template" and "a direction decides the arrow's z angle", are never stated on their own. They can only be read by comparing near-identical lines. If a later change had to copy one more property, such as a pivot, someone would have to add it three times, and forgetting it in the icon branch would show up only on slots that carry an icon.

For the layout I want one private static method taking the target RectTransform and the template RectTransform, called once per element. Static fits because it needs nothing from the sign itself. I considered choosing the label template first and doing a single label copy after the branch, but the icon would still need its own copy, so the duplication would only shrink. Passing both transforms covers all three cases and leaves the branch readable: hide the icon and lay out the label, or show the icon and lay out both.

The order of the four assignments has to survive. anchoredPosition and localPosition both decide where a RectTransform sits, and the present code writes localPosition second, so that is the value with the last word. Swapping them could shift an element whose anchors differ from its template's. I keep the sequence exactly and say so in the method's comment, since this is the one detail a tidy-minded reader might reorder. The sprite is still assigned before the icon is laid out.

For the arrow, a second helper would be more than is needed. Vector3 is a struct with writable fields, so I can read localRotation.eulerAngles into a local, let each case set only z, and write the rotation back once after the switch. The cases then show just what differs: 270, 180 or 0. The existing comment about only z being replaced stays true, and the code now demonstrates it directly.

Take an arrow whose angles read as (0, 0, 90) and a LEFT rule. Today the code copies those angles, then assigns Quaternion.Euler of (0, 0, 180). With the new lines the local starts as (0, 0, 90), its z becomes 180, and the same Quaternion.Euler of (0, 0, 180) is assigned. For layout, take an icon template with scale (1, 1, 1) and size (32, 32): the icon receives that scale, both positions and that size in either form, because the method performs the same four writes on the same two transforms.

One edge differs in mechanism. A Direction number outside the enum matches no case; today the arrow is not written at all, while afterwards it is written back from its own angles. That describes the same orientation, apart from possible floating-point rounding, so I do not think it earns a special default case. The three declared directions are all handled explicitly. Since the class is partial, it is still worth checking that no other part already declares a method with the name and parameters I choose.

No public name or signature moves, so existing users compile as before. The route tests already set up a sign with a RIGHT city rule, a FORWARD station rule and a LEFT toll rule, which together use every direction and both label layouts. A test worth having would give the three templates distinct scales, positions and sizes, then check that each element matches its own template. It should also start an arrow with a non-zero x or y and confirm that only the z part of the requested rotation changes.

@@ -256,25 +256,15 @@
                     Debug.LogError("error", suitableHolder.gameObject);
                 }
                 slotIcon.gameObject.SetActive(false);
-                slotLabel.rectTransform.localScale = suitableHolder.LabelWithoutIconTemplate.localScale;
-                slotLabel.rectTransform.anchoredPosition = suitableHolder.LabelWithoutIconTemplate.anchoredPosition;
-                slotLabel.rectTransform.localPosition = suitableHolder.LabelWithoutIconTemplate.localPosition;
-                slotLabel.rectTransform.sizeDelta = suitableHolder.LabelWithoutIconTemplate.sizeDelta;
+                CopyTemplateLayout(slotLabel.rectTransform, suitableHolder.LabelWithoutIconTemplate);
             }
             else {
                 slotIcon.gameObject.SetActive(true);
                 // Resources.Load finds the sprite by this path under a Resources folder, without a
                 // file extension.
                 slotIcon.sprite = Resources.Load<Sprite>("SignPost/icon-tol");
-                slotIcon.rectTransform.localScale = suitableHolder.IconSlotTemplate.localScale;
-                slotIcon.rectTransform.anchoredPosition = suitableHolder.IconSlotTemplate.anchoredPosition;
-                slotIcon.rectTransform.localPosition = suitableHolder.IconSlotTemplate.localPosition;
-                slotIcon.rectTransform.sizeDelta = suitableHolder.IconSlotTemplate.sizeDelta;
-
-                slotLabel.rectTransform.localScale = suitableHolder.LabelWithIconTemplate.localScale;
-                slotLabel.rectTransform.anchoredPosition = suitableHolder.LabelWithIconTemplate.anchoredPosition;
-                slotLabel.rectTransform.localPosition = suitableHolder.LabelWithIconTemplate.localPosition;
-                slotLabel.rectTransform.sizeDelta = suitableHolder.LabelWithIconTemplate.sizeDelta;
+                CopyTemplateLayout(slotIcon.rectTransform, suitableHolder.IconSlotTemplate);
+                CopyTemplateLayout(slotLabel.rectTransform, suitableHolder.LabelWithIconTemplate);
             }
             
             if (model[i] == null) { 
@@ -311,32 +301,21 @@
 
 
             // Only z is replaced below; x and y keep the arrow's current rotation.
-            Vector3 currentArrowEulerRotation = new Vector3(
-                slotArrow.localRotation.eulerAngles.x,
-                slotArrow.localRotation.eulerAngles.y,
-                slotArrow.localRotation.eulerAngles.z);
+            Vector3 arrowEulerRotation = slotArrow.localRotation.eulerAngles;
 
             switch (model[i].Direction)
             {
                 case SignDirection.FORWARD:
-                    slotArrow.localRotation = Quaternion.Euler(new Vector3(
-                        currentArrowEulerRotation.x,
-                        currentArrowEulerRotation.y,
-                        270));
+                    arrowEulerRotation.z = 270;
                     break;
                 case SignDirection.LEFT:
-                    slotArrow.localRotation = Quaternion.Euler(new Vector3(
-                        currentArrowEulerRotation.x,
-                        currentArrowEulerRotation.y,
-                        180));
+                    arrowEulerRotation.z = 180;
                     break;
                 case SignDirection.RIGHT:
-                    slotArrow.localRotation = Quaternion.Euler(new Vector3(
-                        currentArrowEulerRotation.x,
-                        currentArrowEulerRotation.y,
-                        0));
-                    break;
-            }
+                    arrowEulerRotation.z = 0;
+                    break;
+            }
+            slotArrow.localRotation = Quaternion.Euler(arrowEulerRotation);
         }
     }
 
@@ -375,6 +354,17 @@
         return lastSuitableHolder;
     }
     /// <summary>
+    /// Copies scale, positions and size from a board template onto a slot element. Keep the order:
+    /// localPosition is written after anchoredPosition, so it decides the final position.
+    /// </summary>
+    private static void CopyTemplateLayout(RectTransform target, RectTransform template)
+    {
+        target.localScale = template.localScale;
+        target.anchoredPosition = template.anchoredPosition;
+        target.localPosition = template.localPosition;
+        target.sizeDelta = template.sizeDelta;
+    }
+    /// <summary>
     /// Linear search that returns the first rule set whose portalFrom equals the id, or null.
     /// </summary>
     private SignPortalModel GetCurrentPortalModel(string portalFrom) {
